Filling a PIComboBox with a preselected entry and filling it without one are two separate copies of the same list binding, so any change to how the spinner is set up has to be made twice. The preselecting variant also searches the list twice for the same entry, and the pSelectedValue setter repeats that search pattern a third time. The value that means "no preselection" is a bare literal. Please make binding and entry lookup each live in one place. Existing calls must keep compiling and keep selecting exactly the entries they select today.

Both Fill overloads do the same setup: store the list in m_xlContent, build an ArrayAdapter over it with the "spinnerlayout" resource, set the "dropdown_list" view and hand the adapter to pSpinner. The overload that takes a key then goes on to preselect an entry. Nothing ties the two copies together, so a new layout or an extra adapter setting applied to one would silently miss the other, and a combo box would look different depending on whether its caller wanted a preselection.

The preselection has its own repetition. It filters the list on psVisibleValue to get found, checks that for null, and then runs the same filter again with First just to pass the result to IndexOf. The second search can only return the object that found already holds, because the list is the same and the condition is the same. The pSelectedValue setter uses the same Where plus FirstOrDefault shape with a different condition, right down to the stray second semicolon at the end of the statement.

The simplest cure for the binding is to let the keyed overload call the one without a key. Inside it, Fill(xlContent) matches both signatures, but C# prefers the candidate that needs no default argument filled in, so the call goes to the plain overload and does not recurse. That rule is easy to forget, so a short comment at the call is worthwhile. A private Bind method called by both would also work, but it would leave the plain overload as a mere forwarder and add a name without making anything clearer.

Another option is to delete the plain overload and rely on the optional key. Ordinary calls would still compile, but code built against the existing method signature would no longer find it. Several forms call Fill with only a list, while PositionItem passes a list and a package code, so both shapes are in real use. I keep both public methods and their parameter names.

For the lookup I add one private method, FindFirstItem, which takes a condition and returns the first matching entry of m_xlContent or null. The keyed Fill can use it because the plain overload has just stored xlContent in that field, so the field and the parameter refer to the same list. The setter already searches m_xlContent. If someone sets pSelectedValue before any Fill, the field is still null and FirstOrDefault throws the same ArgumentNullException for its source that Where throws now.

I deliberately stop short of sharing the selection step itself. The keyed Fill takes the index from the list and calls SetSelection with one argument; the setter asks the adapter through GetPosition and passes true as a second argument, which requests animation. Those are different calls on the Spinner, and the adapter probably holds its own copy of the entries, so a caller who alters the list after filling could make the two positions diverge. Folding them together would risk a visible difference for very little gain.

For the same reason I keep IndexOf(found) and do not switch to FindIndex with the text condition. IndexOf compares with Equals, and I have not checked whether PIComboBoxItem overrides it. With the same object passed in, the result is the same as now whatever that class does. Reading found once and reusing it is enough to remove the second search.

Take entries "Red" and "Blue" with key "Blue". At present the first filter finds "Blue", the second filter finds it again, IndexOf gives 1 and the spinner selects position 1. Afterwards a single search finds "Blue", IndexOf gives 1 and the same SetSelection call follows. With key "Green" the search yields null both before and after, and no selection call is made. With "-1" the present code skips the block after binding; the new code returns at that point.

That "-1" appears both as the default of key and in the comparison, so I name it NO_PRESELECTION. A private constant is allowed as the default of a public parameter, and its value stays "-1", so a caller passing the literal still gets no preselection. A null key still goes through the search and matches an entry whose visible text is null, just as it does now. The comment about an entry that is itself labelled "-1" still holds and stays next to the check.

A test should pin down the selected position for a known key, an unknown key and "-1", and for two entries with the same visible text, where the first must win. It should also fill through each overload and then set pSelectedValue, checking that a matching internal value moves the selection and an unmatched one leaves it alone. Since this class wraps a real Spinner, such tests probably have to run on a device or emulator.

@@ -22,6 +22,9 @@
         private ArrayAdapter<PIComboBoxItem<T>> paSpinnerArrayAdapter;
 
         private List<PIComboBoxItem<T>> m_xlContent;
+
+        // Key for Fill that means "bind the list, but preselect nothing".
+        private const string NO_PRESELECTION = "-1";
 
         private event EventHandler<AdapterView.ItemSelectedEventArgs> m_EventItemSelected;
 
@@ -49,38 +52,42 @@
             remove { }
         }
 
-        public void Fill(List<PIComboBoxItem<T>> xlContent, string key = "-1")
+        public void Fill(List<PIComboBoxItem<T>> xlContent, string key = NO_PRESELECTION)
         {
-            m_xlContent = xlContent;
-            paSpinnerArrayAdapter = new ArrayAdapter<PIComboBoxItem<T>>(global::Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout"), xlContent);
-            paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list"));
-            pSpinner.Adapter = paSpinnerArrayAdapter;
+            // Resolves to the overload without a key, which does all of the binding.
+            Fill(xlContent);
 
+            // An entry whose visible text is "-1" can't be chosen this way, because that key means
+            // no preselection.
+            if (key == NO_PRESELECTION)
+                return;
 
-            // A key of "-1" means no preselection, so an entry whose visible text is "-1" can't be
-            // chosen this way. Example: for entries "Red" and "Blue" with key "Blue", the first
-            // match is at index 1 and becomes selected; an unknown key leaves the selection
-            // untouched.
-            if (key != "-1")
-            {
-                PIComboBoxItem<T> found = xlContent.Where(Item => Item.psVisibleValue == key).FirstOrDefault<PIComboBoxItem<T>>(); ;
+            // Example: for entries "Red" and "Blue" with key "Blue", the first match is at index 1
+            // and becomes selected; an unknown key leaves the selection untouched.
+            PIComboBoxItem<T> found = FindFirstItem(Item => Item.psVisibleValue == key);
 
-
-                if (found != null)
-                {
-                    var index = xlContent.IndexOf(xlContent.Where(s => s.psVisibleValue == key).First());
-                    pSpinner.SetSelection(index);
-                }
-            }
+            if (found != null)
+                pSpinner.SetSelection(xlContent.IndexOf(found));
         }
 
-
+        /// <summary>
+        /// Binds the list to the spinner; the overload with a key goes through here as well
+        /// </summary>
         public void Fill(List<PIComboBoxItem<T>> xlContent)
         {
             m_xlContent = xlContent;
             paSpinnerArrayAdapter = new ArrayAdapter<PIComboBoxItem<T>>(global::Android.App.Application.Context, PIResources.GetLayoutResource("spinnerlayout"), xlContent);
             paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("dropdown_list"));
             pSpinner.Adapter = paSpinnerArrayAdapter;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list bound by Fill that meets the condition,
+        /// or null when no entry does
+        /// </summary>
+        private PIComboBoxItem<T> FindFirstItem(Func<PIComboBoxItem<T>, bool> condition)
+        {
+            return m_xlContent.FirstOrDefault(condition);
         }
 
         public void selectNothing()
@@ -103,13 +110,10 @@
             {
                 // Matches by Equals on internal values; only the first match counts, and no match
                 // keeps the current selection.
-                PIComboBoxItem<T> itemToSet = m_xlContent.Where(Item => Item.poInternalValue.Equals(value)).FirstOrDefault<PIComboBoxItem<T>>(); ;
+                PIComboBoxItem<T> itemToSet = FindFirstItem(Item => Item.poInternalValue.Equals(value));
 
                 if (itemToSet != null)
-                {
-                    int position = paSpinnerArrayAdapter.GetPosition(itemToSet);
-                    pSpinner.SetSelection(position, true);
-                }
+                    pSpinner.SetSelection(paSpinnerArrayAdapter.GetPosition(itemToSet), true);
             }
         }
 
